Once the assembled car sets off, the player is locked into a scripted ride of about 55.7 seconds with no way out, which is tiresome on a replay or when testing what follows. Let the player cut the ride short by holding a key, Space for one second by default, during any part of it. A skipped ride must finish just like a full one: same fade, same drop point, same restored controls and settings. Storm and cliff thoughts not yet reached stay silent. Key and hold time should be adjustable per terminal, and skipping can be switched off.

The ride is a coroutine, GetControlsBack, that waits out three stretches of Time.time: 10 seconds, then 20, then 25.2, followed by half a second after toBlack. The comment over the last loop adds this up to about 55.7 seconds. Each loop does nothing but move the player and wait for the end of the frame, and its only exit is the clock. No input is read in any of them, so a player who has seen the ride before has to sit through all of it.

The first question is where to cut. I could stop the coroutine and run a separate ending, but the header says GetControlsBack is what restores controls, fog, camera settings and music, and that the god-mode toggle at each end is paired. A second ending would have to repeat all of that, and a toggle run twice or missed leaves the player in the wrong mode. Making the existing coroutine reach its own ending sooner keeps one restore and one closing toggle.

So the three loops get one more exit condition, a rideSkipped flag. Once it is true, the current loop ends at its next check, any later loop never starts, and execution falls through to toBlack, the half-second wait and the normal ending. The time limits themselves stay at 10, 20 and 25.2, so an untouched ride keeps its present length, and the move to SecondJeep after second 20 of the last stretch stays as it is.

Between the loops sit side effects that should not fire on a skipped ride. If the skip comes in the first stretch, playing S14TheCarStorm and turning off the fog just before the fade would flash a black sky and show a thought about something the player never saw. The storm setup therefore runs only while the ride is not skipped, and the S14TheCarCliff thought gets the same check.

The background colour needs care. Today it is read in the middle of the storm setup, and the comment there says the restore puts it back. If that read moved inside the condition, the variable would be unassigned on an early skip and the code would not compile. I read it right after the first loop, unconditionally and before the sky goes black. On a full ride that is the same moment as today, and on an early skip the ending writes back the colour that is already there.

For the trigger I want a hold and not a tap. The ride probably follows directly on the player confirming the assemble window, and a single stray press should not throw away the scene. One second is long enough to be deliberate. Letting go sets the count back to zero, so several short taps never add up to a skip.

The counting belongs in a small method called by each loop, not in an Update on this class. Terminal is the base class and may well have its own Update, which a new one here would hide; I would rather not depend on that. The call sits after the yield, so it runs once per frame. Placed before the yield it would count the first frame twice, because the coroutine's first pass runs inside SetCameraToCarEtc and it resumes at the end of that same frame.

The count adds Time.deltaTime, which fits loops that are themselves measured in Time.time. If the game is paused by setting the time scale to zero, the ride stands still and so does the hold, so a key held in a pause menu does not skip anything. A hold that spans the change from one stretch to the next keeps counting, since nothing resets it between loops.

Two public fields, skipKey and skipHoldTime, follow the way this class already exposes its settings. KeyCode.None means the ride cannot be skipped, and I test for it explicitly so the meaning is plain. A hold time of zero skips on the first frame the key is down, and never without the key, because the comparison is only reached while it is held. Both the flag and the count are cleared just before the coroutine starts, so an earlier skip cannot leak into another ride on the same terminal.

Take a player who holds Space from second 4 of the ride. Under the present lines nothing reads the key and control returns at about 55.7 seconds. Under the new ones rideSkipped becomes true at about second 5, neither later thought plays, the fog is never turned off, and the ending runs at about 5.5 seconds. If the same player presses at second 12 and lets go at 12.6, the count returns to zero and the ride goes on to its full length.

AssembleWindow calls SetCameraToCarEtc without arguments and sets isReady itself; neither changes. The S14RideTheCar event is sent before the coroutine starts, so a skip cannot lose it. What I still have to check in the scene is whether anything along the route reacts to the player passing through, and whether the car, which probably keeps driving on its own animation after a skip, is seen or heard from the drop point. The ride also shows no hint about the key, since that would need new dialogue text.

A test should pin down that an untouched ride still plays both thoughts and keeps its length. It should then skip once in each of the three stretches and confirm that fog, background colour, controls and god mode end up the same as after a full ride. A release just short of the hold time, and a terminal set to KeyCode.None with a key held throughout, should both leave the ride running to its end.

@@ -3,8 +3,9 @@
  * player assemble it in a car window, and then a timed ride that pins the player to the car while
  * the camera follows it. Use parks the player on the terminal and saves lastPosition, and
  * CloseWindow undoes that if the window closes while isReady is false. SetCameraToCarEtc starts
- * the ride and GetControlsBack ends it, restoring controls, fog, camera settings and music. The
- * god-mode toggle at each end is paired.
+ * the ride and GetControlsBack ends it, restoring controls, fog, camera settings and music.
+ * Holding skipKey ends the ride early, but still through the same restore in GetControlsBack, so
+ * the god-mode toggle at each end stays paired.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     public Light[] lights;
 
     public bool isReady;
+
+    // Holding skipKey for skipHoldTime seconds cuts the ride short. KeyCode.None means that the
+    // ride can not be skipped.
+    public KeyCode skipKey = KeyCode.Space;
+    public float skipHoldTime = 1f;
+
+    // State of the current ride: whether it was skipped, and how long skipKey has been held
+    // without a break.
+    bool rideSkipped;
+    float skipHeldFor;
 
     public override void Start()
     {
@@ -47,6 +58,10 @@
 
         
         Singleton<QuestSystem>.GetInstance().NotifyEvent(TaskDependency.DependencyType.QuestEvent, "S14RideTheCar");
+
+        // Every ride starts unskipped, whatever happened on an earlier one.
+        rideSkipped = false;
+        skipHeldFor = 0;
         StartCoroutine(GetControlsBack());
     }
 
@@ -124,6 +139,23 @@
         }
     }
 
+    void TrackRideSkip()
+    {
+        // Called once per frame by each ride phase. Releasing the key starts the hold over, so
+        // short taps never add up to a skip.
+        if (skipKey == KeyCode.None || !Input.GetKey(skipKey))
+        {
+            skipHeldFor = 0;
+            return;
+        }
+
+        skipHeldFor += Time.deltaTime;
+        if (skipHeldFor >= skipHoldTime)
+        {
+            rideSkipped = true;
+        }
+    }
+
     void CloseWindow(string id)
     {
         // Acts only on the assemble window and only while isReady is false. In that case it
@@ -143,41 +175,51 @@
 
     IEnumerator GetControlsBack ()
     {
-        // Phase one: for 10 seconds of Time.time, the player is moved onto the car at the end of
-        // every frame.
+        // Phase one: for 10 seconds of Time.time, or until the ride is skipped, the player is
+        // moved onto the car at the end of every frame.
         float time = Time.time;
-        while (time + 10 > Time.time)
+        while (!rideSkipped && time + 10 > Time.time)
         {
             m_Player.transform.position = gameObject.transform.position;
             yield return new WaitForEndOfFrame();
-        }
-        MindSystem.Think("S14TheCarStorm", m_Player, true);
-        // Storm phase: scene fog and GlobalFog are turned off and the background goes black. The
-        // old background colour is kept so the restore below can put it back.
-        RenderSettings.fog = false;
-        Camera.main.GetComponent<UnityStandardAssets.ImageEffects.GlobalFog>().enabled = false;
-        Camera.main.clearFlags = CameraClearFlags.Skybox;
+            TrackRideSkip();
+        }
+        // The old background colour is read even when the ride is already skipped, because the
+        // restore below always puts it back.
         Color backgroundColor = Camera.main.backgroundColor;
-        Camera.main.backgroundColor = Color.black;
+        if (!rideSkipped)
+        {
+            MindSystem.Think("S14TheCarStorm", m_Player, true);
+            // Storm phase: scene fog and GlobalFog are turned off and the background goes black.
+            RenderSettings.fog = false;
+            Camera.main.GetComponent<UnityStandardAssets.ImageEffects.GlobalFog>().enabled = false;
+            Camera.main.clearFlags = CameraClearFlags.Skybox;
+            Camera.main.backgroundColor = Color.black;
+        }
 
         time = Time.time;
-        while (time + 20 > Time.time)
+        while (!rideSkipped && time + 20 > Time.time)
         {
             m_Player.transform.position = gameObject.transform.position;
             yield return new WaitForEndOfFrame();
-        }
-        MindSystem.Think("S14TheCarCliff", m_Player, true);
+            TrackRideSkip();
+        }
+        if (!rideSkipped)
+        {
+            MindSystem.Think("S14TheCarCliff", m_Player, true);
+        }
         time = Time.time;
 
         // The cliff phase lasts 25.2 seconds, and the player is held at SecondJeep only from
-        // second 20 on. The whole ride therefore takes about 10 + 20 + 25.2 + 0.5 = 55.7 seconds.
-        while (time + 25.2f > Time.time)
+        // second 20 on. An unskipped ride takes about 10 + 20 + 25.2 + 0.5 = 55.7 seconds.
+        while (!rideSkipped && time + 25.2f > Time.time)
         {
             if (time + 20 < Time.time)
             {
                 m_Player.transform.position = SecondJeep.position;
             }
             yield return new WaitForEndOfFrame();
+            TrackRideSkip();
         }
         GUICanvasSoul.Instance.toBlack();
         yield return new WaitForSeconds(0.5f);
